The global race results screen states its final-hour rules twice. The one-hour cutoff, with its debug override, is written out both when the screen opens and in the per-frame countdown. The set of page inputs that puts the display model in its pose is spelled out separately for the switch into final hour and for the current leader. If one copy is changed and the other forgotten, the screen will behave differently depending on how it reached final hour. Each rule should live in one place, with the cutoff, the override and the resulting poses unchanged for players.

The screen can enter final hour by two routes. Start computes m_timeRemaining and assigns m_isFinalHour from a comparison of TotalSeconds with a one-hour TimeSpan, or from the debuGlobalRaceIsFinalHour flag. Update, while m_isFinalHour is still false, evaluates the same expression again and calls SetupFinalHour when it holds. The two conditions differ only in the spacing inside the TimeSpan constructor, so they agree today, but nothing keeps them in agreement.

The pose has the same problem, in a slightly worse form. SetupFinalHour forces five page inputs on the model's AnimationController: InventoryPage to true and the other four to false. The leader display forces the same five names, three of them unconditionally and the remaining two in an if/else on m_isFinalHour. The invariant is that exactly one input is true, yet a reader has to check three separate groups of calls to confirm it. A page input added later would have to be remembered in both methods.

I want one predicate for the cutoff and one method that applies the pose. The predicate, IsWithinFinalHour, reads m_timeRemaining and the debug flag, which both callers already have ready: Start assigns the time just before its check, and the countdown in Update works from the same field. It keeps the .Value access exactly as it stands, so a missing time still fails in Start as it does now. Softening that would be a behaviour change and belongs elsewhere.

The pose method takes the choice as a bool instead of reading m_isFinalHour itself. Reading the field looks tidier, but it would be wrong: Update calls SetupFinalHour first and sets m_isFinalHour to true on the following line. A method that consulted the field would see false during that call and force GlobalRaceResultsPage on, just as the screen crosses into its last hour. Swapping those two statements would also cure it, but that makes correctness depend on call order. Passing true from SetupFinalHour and m_isFinalHour from the leader display says what each caller means.

Some values make this concrete. With 45 minutes left, TotalSeconds is 2700, which is at or under 3600, so both present conditions are true and the shared predicate is true as well. At exactly 3600 the comparison is inclusive and still gives true; at 3601 it gives false unless the debug flag is set. For the pose, a leader shown outside final hour gets InventoryPage false and GlobalRaceResultsPage true from the present else branch; the new method, given false, produces the same pair. Given true, it sets InventoryPage true and GlobalRaceResultsPage false, with LandingPage, PreRacePage and GlobalPreRacePage false either way.

One small thing does shift. SetupFinalHour currently forces InventoryPage first and then clears the rest, while the leader display clears the three unused pages before choosing between the last two. A single method can have only one order, and I take the leader's, so in SetupFinalHour InventoryPage is now forced fourth. ForceInput probably just records a value per name for the animator to read later, in which case the order does not matter, but that should be confirmed in AnimationController. The final values are identical.

The null handling stays where it is. The leader display guards _animController before touching it, and that guard remains around the single call. SetupFinalHour has no guard on the component it fetches, and I leave that alone, so a model without an AnimationController still fails there rather than being silently skipped. The new pose method therefore carries no check of its own. The comment saying that exactly one input is true moves with the calls, reworded to cover both poses.

A test should pin the boundary: 3600 seconds left counts as final hour, 3601 does not, and the debug flag wins in either case. It should also open the screen above the cutoff, let the time cross it, and check that InventoryPage ends up true and GlobalRaceResultsPage false, since that is the route where m_isFinalHour lags behind the call. A last pair of cases should show a leader in and out of final hour and check all five inputs. Both new methods stay private, so nothing outside the class is affected.

@@ -152,7 +152,7 @@
         // threshold, so the screen opens in final-hour mode.
         m_timeRemaining = m_globalChallengeEndTime - System.DateTime.UtcNow;
 
-        m_isFinalHour = m_timeRemaining.Value.TotalSeconds <= new System.TimeSpan(1,0,0).TotalSeconds || m_gameManager.Debug.debuGlobalRaceIsFinalHour;
+        m_isFinalHour = IsWithinFinalHour();
 
         if (m_isFinalHour)
         {
@@ -243,13 +243,25 @@
 
         AnimationController animController = m_currentDisplayModel.GetComponent<AnimationController>();
 
-        // Exactly one page input is forced true, so the animator shows the inventory pose rather
-        // than the results pose.
-        animController.ForceInput<bool>("InventoryPage", true);
+        // m_isFinalHour may not be set yet at this point, so the pose is requested explicitly.
+        ForceDisplayPose(animController, true);
+    }
+
+    bool IsWithinFinalHour()
+    {
+        // Exactly one hour left already counts; the debug flag forces final hour at any time.
+        return m_timeRemaining.Value.TotalSeconds <= new System.TimeSpan(1, 0, 0).TotalSeconds || m_gameManager.Debug.debuGlobalRaceIsFinalHour;
+    }
+
+    void ForceDisplayPose(AnimationController animController, bool useInventoryPose)
+    {
+        // Exactly one page input is forced true, so the animator shows either the inventory pose
+        // or the results pose.
         animController.ForceInput<bool>("LandingPage", false);
         animController.ForceInput<bool>("PreRacePage", false);
         animController.ForceInput<bool>("GlobalPreRacePage", false);
-        animController.ForceInput<bool>("GlobalRaceResultsPage", false);
+        animController.ForceInput<bool>("InventoryPage", useInventoryPose);
+        animController.ForceInput<bool>("GlobalRaceResultsPage", !useInventoryPose);
     }
 
     public override void Update()
@@ -300,7 +312,7 @@
                 // once, and the flag is set so the label below goes to the final-hour module.
                 if (!m_isFinalHour)
                 {
-                    if (m_timeRemaining.Value.TotalSeconds <= new System.TimeSpan(1, 0, 0).TotalSeconds || m_gameManager.Debug.debuGlobalRaceIsFinalHour)
+                    if (IsWithinFinalHour())
                     {
                         SetupFinalHour();
                         m_isFinalHour = true;
@@ -729,20 +741,7 @@
 
         if (_animController != null)
         {
-            _animController.ForceInput<bool>("LandingPage", false);
-            _animController.ForceInput<bool>("PreRacePage", false);
-            _animController.ForceInput<bool>("GlobalPreRacePage", false);
-
-            if (m_isFinalHour)
-            {
-                _animController.ForceInput<bool>("InventoryPage", true);
-                _animController.ForceInput<bool>("GlobalRaceResultsPage", false);
-            }
-            else
-            {
-                _animController.ForceInput<bool>("InventoryPage", false);
-                _animController.ForceInput<bool>("GlobalRaceResultsPage", true);
-            }
+            ForceDisplayPose(_animController, m_isFinalHour);
         }
 
         m_characterRenderer.SetActive(true);
